Finishing a mode in-session only registers if the run that completes it is on the mode's last level. If a player has already beaten the last level and later brings an earlier level up to three stars, every level holds the maximum. The mode is still not marked as complete until the menus are rebuilt from the save. This affects classic, star and moving modes. Completion should be recognised whichever level's win fills the mode.

SaveClassic, SaveStar and SaveMoving all handle a won level the same way. If the won level is the last one in its list, they check whether the star total, adjusted for this level, equals the level count times three. If so they set completedClassicLevels, completedStarLevels or completedMovingLevels. Otherwise they unlock the next level when it is still locked. The completion test only sits in the last-level branch. Winning any other level never reaches it, even when that win is the one that makes the mode full.

Take classic mode with 60 levels. Every level holds three stars except ID 4, which holds two, so totalClassicStars is 179. The player replays ID 4 and collects three stars. Today Count == thisLevelID+1 is 60 == 5, which is false. The else branch finds ID 5 already unlocked, and the total becomes 180. completedClassicLevels stays false until the menus are reloaded. It is only corrected by the tempClassic*3 == totalClassicStars check in the load path, which probably runs only when the menus are reloaded. After the fix, the same win brings the total to 180, which equals 60*3, and the flag is set at once.

The cleanest fix is to run the completion check on the updated total after the "Update stars" step, for every level. At that point the save's total already includes this level's new star count. The condition becomes total == Count*3 with no manual adjustment. For the last level this gives exactly what the current expression gives, because total - previous + current is the updated total. Winning the last level behaves as before. I considered keeping the check in the last-level branch and adding a second copy in the else branch. That would leave out the case where the next level is already unlocked and neither branch runs at all. Checking once after the update covers every path.

With the completion check moved out, the old if/else only exists to avoid indexing past the end of the list. I turn it into a single condition: thisLevelID+1 must be less than Count before the locked flag of the next level is read. The && short-circuits, so the last level never touches classicLevelsSave[thisLevelID+1]. nextClassicLevel, nextStarLevel and nextMovingLevel still get thisLevelID+2 only when a lock is actually lifted. The existing 1-based comment stays next to that assignment. The comment that says the completion check happens only on the last level would become false, so I rewrite it. In SaveStar the stored stars never go down, so the check there cannot flip a completed mode back. The flags are only ever set to true, as in the load path.

The same change applies to all three save methods so the modes stay consistent. A test should win a non-last level and cover two cases. In the first, the win fills the mode, and the flag must turn true. In the second, the mode is one star short, and the flag must stay false. Winning the last level should still unlock nothing and still set the flag when the total reaches the maximum.

@@ -622,17 +622,8 @@
 
 		yield return null; //wait for a frame, just in case...
 
-		// The last level has no next level to unlock; only there is the completion check made.
-		if (temporarySave.classicLevelsSave.Count == (thisLevelID+1))
-		{
-
-			if (temporarySave.totalClassicStars - previousStarsOnThisLevel + temporarySave.classicLevelsSave[thisLevelID].stars == (temporarySave.classicLevelsSave.Count*3))
-			{
-				//oh shit you fuckin complete this shit
-				completedClassicLevels = true;
-			}
-		}
-		else if (temporarySave.classicLevelsSave[thisLevelID+1].locked == 1) //unlock next level
+		// The last level has no next level to unlock.
+		if (temporarySave.classicLevelsSave.Count > (thisLevelID+1) && temporarySave.classicLevelsSave[thisLevelID+1].locked == 1) //unlock next level
 		{
 			temporarySave.classicLevelsSave[thisLevelID+1].locked = 0;
 			// The next level's ID is one higher, and nextClassicLevel stores it as a 1-based
@@ -646,6 +637,10 @@
 		temporarySave.totalClassicStars -= previousStarsOnThisLevel;
 		temporarySave.totalClassicStars += temporarySave.classicLevelsSave[GM.thisLevelID].stars;
 
+		// The mode is complete once every level holds 3 stars, whichever level was just won.
+		if (temporarySave.totalClassicStars == (temporarySave.classicLevelsSave.Count*3))
+			completedClassicLevels = true;
+
 		LLM.bestMoves = temporarySave.classicLevelsSave[thisLevelID].moves;
 
 		temporarySave.numberOfHints = HM.currentHintCount;
@@ -679,16 +674,7 @@
 		
 		yield return null; //wait for a frame, just in case...
 		
-		if (temporarySave.starLevelsSave.Count == (thisLevelID+1))
-		{
-			
-			if (temporarySave.totalStarStars - previousStarsOnThisLevel + temporarySave.starLevelsSave[thisLevelID].stars == (temporarySave.starLevelsSave.Count*3))
-			{
-				//oh shit you fuckin complete this shit
-				completedStarLevels = true;
-			}
-		}
-		else if (temporarySave.starLevelsSave[thisLevelID+1].locked == 1) //unlock next level
+		if (temporarySave.starLevelsSave.Count > (thisLevelID+1) && temporarySave.starLevelsSave[thisLevelID+1].locked == 1) //unlock next level
 		{
 			temporarySave.starLevelsSave[thisLevelID+1].locked = 0;
 			temporarySave.nextStarLevel = thisLevelID+2; //this is so that we dont need to go to the end of the list each time to check
@@ -700,6 +686,9 @@
 		temporarySave.totalStarStars -= previousStarsOnThisLevel;
 		temporarySave.totalStarStars += temporarySave.starLevelsSave[thisLevelID].stars; //reupdate the stars for this level
 		
+		if (temporarySave.totalStarStars == (temporarySave.starLevelsSave.Count*3))
+			completedStarLevels = true;
+		
 		LLM.bestMoves = temporarySave.starLevelsSave[thisLevelID].moves; //set best moves for the currentl oaded level
 		
 		temporarySave.numberOfHints = HM.currentHintCount; //save the hints count
@@ -727,16 +716,7 @@
 
 		yield return null; //wait for a frame, just in case...
 
-		if (temporarySave.movingLevelsSave.Count == (thisLevelID+1))
-		{
-			
-			if (temporarySave.totalMovingStars - previousStarsOnThisLevel + temporarySave.movingLevelsSave[thisLevelID].stars == (temporarySave.movingLevelsSave.Count*3))
-			{
-				//oh shit you fuckin complete this shit
-				completedMovingLevels = true;
-			}
-		}
-		else if (temporarySave.movingLevelsSave[thisLevelID+1].locked == 1) //unlock next level
+		if (temporarySave.movingLevelsSave.Count > (thisLevelID+1) && temporarySave.movingLevelsSave[thisLevelID+1].locked == 1) //unlock next level
 		{
 			temporarySave.movingLevelsSave[thisLevelID+1].locked = 0;
 			temporarySave.nextMovingLevel = thisLevelID+2; //this is so that we dont need to go to the end of the list each time to check
@@ -746,6 +726,9 @@
 
 		temporarySave.totalMovingStars -= previousStarsOnThisLevel;
 		temporarySave.totalMovingStars += temporarySave.movingLevelsSave[thisLevelID].stars;
+
+		if (temporarySave.totalMovingStars == (temporarySave.movingLevelsSave.Count*3))
+			completedMovingLevels = true;
 
 		LLM.bestMoves = temporarySave.movingLevelsSave[thisLevelID].moves;
 
